A chapter or event cell decides only once, when it is set up, whether to show the start info, the end info or neither. If the mission list stays open while an event begins or finishes, the cell goes on showing the old info until it is set up again, which misleads players about what is running.

Cells should follow the clock while the list is open, moving to the start info and then the end info as those moments pass. The result should match a fresh setup at that moment: ended-size collider and centring, list font on the newly shown labels, and labels still hidden when scrolled out of view.

The choice between start info and end info sits at the tail of Init. It compares minStartDateTime and maxEndDateTime with ParamWatcher.GetDateTimeUtcNow() through nested branches and ends in one call to InitStartEndInfo. Both dates are locals, so once Init returns, the cell no longer knows when its event opens or closes.

Update does nothing about this. Its first act is to look at EventTerget and fetch Mission_Top2 from it, and nothing there leads to the period. As far as I know the program, Mission_Top2 calls Init on a cell while filling the list and then sets EventTerget, so a cell that stays on screen probably gets no second chance to correct itself.

Take an event from 10:00 to 12:00 whose cell is set up at 11:59. The start has passed and the end has not, so the present branches call InitStartEndInfo(true, false). At 12:00 nothing runs, and the start info is still up at 12:30. A cell set up at 09:59 gets InitStartEndInfo(false, false) and shows neither button, even after the event has opened.

To follow the clock I need the same decision in two places, and copying the nested branches into Update would invite the two to drift apart. Reading them closely, they reduce to two moments. If the end has passed, every branch that has an end date gives the end info, whatever the start says. Otherwise the start info appears once the start has passed, or at once when there is only an end date.

So Init stores an opening moment and a closing moment. A missing start date alongside an end date becomes DateTime.MinValue, meaning already open. With neither date, the opening is DateTime.MaxValue and the cell waits for ever, which matches today's false, false. A missing end date becomes DateTime.MaxValue as the closing. GetPeriodState then needs only two comparisons, both with the same inclusive <= the old branches use.

The case without JSON fits the same shape. Today isEnd alone picks the end info and otherwise the start info is shown. I express that as an opening of DateTime.MinValue and a closing of either DateTime.MinValue or DateTime.MaxValue. The first gives Ended and the second gives Open, and since no real date is involved, passing time never alters either.

I capture these moments in Init instead of reading isStart and isEnd again later. If some other code changes those flags after setup, the cell should not suddenly jump to another layout because Update noticed. For the same reason the new fields are private, and Init's signature stays as it is, so existing calls compile and get the same button choice as before.

Before Init has run, both moments hold the default DateTime, which would read as ended. The state therefore starts as Ended, and RefreshPeriodState returns immediately in that state. That covers a cell that never receives Init, and it also means a finished cell costs one comparison per frame. Waiting and open cells ask for the current time every frame, which should be light beside the component lookup Update already does; I see no need for a timer.

I let the state move only forward, from Waiting to Open to Ended. The clock behind ParamWatcher may be adjusted, and I do not want a small step backwards to flip a cell to and fro. It matters for layout as well: entering the end state probably shifts the children relative to where they stand, so doing it once per setup avoids piling up offsets. Skipping straight from Waiting to Ended is still allowed, for instance when the game resumes after a long pause.

The less obvious trap is the end size. InitStartEndInfo sets the end button active or inactive and then measures if the stored width and height are both negative. For a cell that opens in the start state, that measurement happens with the end button switched off, and the values are no longer negative afterwards. Suppose the start layout is 200 high and the ended layout 120: the stored end height would be 200 if the measurement sees the start layout, and a later switch would reuse it, leaving the collider too tall and the centring offset at 0 where it should be 40.

I considered skipping the end measurement unless the end info is shown, but cellEndWidth and cellEndHeight are public, and something else may read them on an open cell. Keeping the early value and marking it with m_endSizeProvisional is safer. When the end info is really shown, the marked size is measured again, giving 120 in the example, and the mark is cleared. Sizes already filled in before the first measurement are never marked, so they stay as they are. A cell set up again from open to ended also gets the right size this way.

Labels need care too. SetLabelsFont collects labels without including inactive objects, so those under a hidden info button never receive the font, and the newly shown info could appear in the wrong one. Including inactive children solves it at the point where the font is given, while the existing skip for AssetBundlesetterUILabelSetter still applies. The alternative, remembering the font and applying it again at each switch, needs more state for the same result.

Visibility has a similar gap. If a cell is scrolled out of view when its event ends, its labels are off, but those under the button just switched on were inactive at the time and are probably still enabled. DisplayLabelsFont probably returns early when asked for the state it already holds, so RefreshPeriodState sets isLabelsFont back to true and then asks for false, which reaches the new labels as well. When the labels are on, nothing extra is needed.

A test should pin the decision first: both dates, start only, end only, neither, and no JSON, each just before, exactly at and after the moments involved, with the same buttons as today. Then it should set up a cell at 11:59 for a 12:00 end, move the clock to 12:00, run Update, and expect the end button active, the start button inactive, the collider at the ended size and one shift of the children. Further Updates should leave the positions alone. A last case should switch a cell whose labels are off and check that the new labels are off too and carry the list font.

@@ -2,9 +2,10 @@
  * Sets up one chapter or event cell in the mission list from a JSON entry and keeps it in step
  * with the list. Init writes the name labels and finds the earliest start and latest end date. It
  * compares those dates with the current UTC time to choose whether the start-info or end-info
- * button is shown. InitStartEndInfo measures the cell's widget bounds once per state, resizes the
- * collider and may shift the children. Update hides the labels while the cell's base widget is
- * outside the list panel. Click hooks forward this GameObject to EventTerget by SendMessage.
+ * button is shown, and Update changes that choice when the start or end passes. InitStartEndInfo
+ * measures the cell's widget bounds for each state, resizes the collider and may shift the
+ * children. Update also hides the labels while the cell's base widget is outside the list panel.
+ * Click hooks forward this GameObject to EventTerget by SendMessage.
  */
 using UnityEngine;
 using Boomlagoon.JSON;
@@ -62,8 +63,20 @@
 	bool isStart;
 	bool isEnd;
 	/// <summary>
-	/// The -1 values mean not measured yet. InitStartEndInfo measures only while both width and
-	/// height are still negative.
+	/// Init reduces the dates to one opening and one closing moment, and Update moves the state
+	/// forward as they pass. Ended is final until the next Init, and is also the state before it.
+	/// </summary>
+	enum PeriodState { Waiting, Open, Ended }
+	PeriodState m_periodState = PeriodState.Ended;
+	DateTime m_periodOpen;
+	DateTime m_periodClose;
+	/// <summary>
+	/// True while the stored end size was measured with the end info hidden.
+	/// </summary>
+	bool m_endSizeProvisional;
+	/// <summary>
+	/// The -1 values mean not measured yet. InitStartEndInfo measures while both width and height
+	/// are still negative, and measures a provisional end size again once the end info is shown.
 	/// </summary>
 	public float cellStartWidth = -1;//開催期間基準
 	public float cellStartHeight = -1;
@@ -193,8 +206,10 @@
 	    if (m_buttonInfoEnd != null)
 		{
 	        m_buttonInfoEnd.SetActive(end);
-		    if(cellEndWidth<0&&cellEndHeight<0){
+		    // A size taken while the end info was hidden does not describe the ended layout.
+		    if((cellEndWidth<0&&cellEndHeight<0)||(end&&m_endSizeProvisional)){
 				GetEventAllWidgetTransform(this.gameObject.transform,false);
+				m_endSizeProvisional = !end;
 			}
 	    }
 	    else
@@ -336,77 +351,45 @@
             else 
             {
             }
-			// Table: started and ended gives end info; started and not ended gives start info; not
-			// started and ended gives end info; not started and not ended gives neither. Start
-			// date only: started gives start info, otherwise neither. End date only: ended gives
-			// end info, otherwise start info.
-			if(isStart)
-			{
-				if (isEnd)
-				{
-					if(minStartDateTime <= ParamWatcher.GetDateTimeUtcNow())
-					{
-						if(maxEndDateTime <= ParamWatcher.GetDateTimeUtcNow())
-						{
-							InitStartEndInfo(false,true);
-						}
-						else
-						{
-							InitStartEndInfo(true, false);
-						}
-					}
-					else
-					{
-						if(maxEndDateTime <= ParamWatcher.GetDateTimeUtcNow())
-						{
-							InitStartEndInfo(false,true);
-						}
-						else
-						{
-							InitStartEndInfo(false, false);
-						}
-					}
-				}
-				else
-				{
-					
-					if(minStartDateTime <= ParamWatcher.GetDateTimeUtcNow())
-					{
-						InitStartEndInfo(true,false);
-					}
-					else
-					{
-						InitStartEndInfo(false, false);
-					}
-				}
-			}
-			else 
-			{
-				if (isEnd)
-				{
-					
-					if(maxEndDateTime <= ParamWatcher.GetDateTimeUtcNow())
-					{
-						InitStartEndInfo(false,true);
-					}
-					else
-					{
-						InitStartEndInfo(true, false);
-					}
-				}
-				else
-				{
-					InitStartEndInfo(false, false);
-				}
-			}
-		}
-	    else if(isEnd)
-		{
-			InitStartEndInfo(false,true);
+			// With an end date only, the event counts as already open. With a start date only, it
+			// never ends. With neither, it never opens and no info button is shown.
+			m_periodOpen = isStart ? minStartDateTime : (isEnd ? DateTime.MinValue : DateTime.MaxValue);
+			m_periodClose = isEnd ? maxEndDateTime : DateTime.MaxValue;
 		}
 		else
 		{
-			InitStartEndInfo(true, false);
+			// There are no dates to follow, so isEnd alone fixes the state.
+			m_periodOpen = DateTime.MinValue;
+			m_periodClose = isEnd ? DateTime.MinValue : DateTime.MaxValue;
+		}
+		m_periodState = GetPeriodState();
+		InitStartEndInfo(m_periodState == PeriodState.Open, m_periodState == PeriodState.Ended);
+	}
+
+	//現在時刻から開催状態を判定する
+	PeriodState GetPeriodState()
+	{
+		DateTime now = ParamWatcher.GetDateTimeUtcNow();
+		// The end is tested first, so an ended event shows the end info whatever its start date.
+		if (m_periodClose <= now) return PeriodState.Ended;
+		return (m_periodOpen <= now) ? PeriodState.Open : PeriodState.Waiting;
+	}
+
+	//リスト表示中に開始・終了時刻を過ぎた場合、表示を切り替える
+	void RefreshPeriodState()
+	{
+		if (m_periodState == PeriodState.Ended) return;
+		PeriodState state = GetPeriodState();
+		// Only forward moves count, so a clock set back does not undo a change.
+		if (state <= m_periodState) return;
+
+		m_periodState = state;
+		InitStartEndInfo(state == PeriodState.Open, state == PeriodState.Ended);
+		// Labels under the button just shown were inactive when the others were hidden.
+		if (!isLabelsFont)
+		{
+			isLabelsFont = true;
+			DisplayLabelsFont(false);
 		}
 	}
 	
@@ -415,7 +398,8 @@
 	//文字フォントを変更する処理
 	public void SetLabelsFont(Font f)
 	{
-		UILabel[] arrayLabels = this.gameObject.GetComponentsInChildren<UILabel>();
+		// Inactive labels are included because a hidden info button may be shown later.
+		UILabel[] arrayLabels = this.gameObject.GetComponentsInChildren<UILabel>(true);
 		foreach(UILabel l in arrayLabels){
 			if(l.gameObject.GetComponent<AssetBundlesetterUILabelSetter>() != null){
 				//継承しているので、モーションvoiceのパーツに当たれば除外する.
@@ -456,6 +440,7 @@
 	// Update is called once per frame
 	void Update()
 	{
+		RefreshPeriodState();
 		if (EventTerget != null){
 			Mission_Top2 cs_p_Mission_Top = EventTerget.GetComponent<Mission_Top2>();
 			if (cs_p_Mission_Top != null){
